The bet result popup can only ever be seen once. As soon as it appears, the result is marked as seen on this device for that league, round and user, and every later call hides it. A player who closes it too quickly, or wants to watch the replay again, has no way to bring it back. The guess screen should be able to ask for the latest bet result to be shown again even when it was already seen. The existing automatic once-only popup must keep working exactly as it does today.

Today the popup is driven entirely by `Init`. It stores the four bracket lists and the league id. If the id is the current league, it either walks the local bet history or asks the server for the previous league's results and history. Both paths end in `FindRoundIsSeeBattle`. That method looks for the latest round with a bet, checking round 3 first, then 2, then 1. It then asks `GetData` whether a PlayerPrefs key for that league, round and user exists. If the key exists it calls `OnClose`; otherwise it calls `ShowView`, which writes the key and fills in the labels. So once a result has been shown, there is no path in this class that will show it again.

That is the right default for an automatic popup that appears when the guess screen opens. It is a dead end, though, for a player who wants to look at the result again. The view carries everything needed for a second look: the winner's nick, the odds, the success or fail art, and a battle id for `OnSeeBattleData`. The only thing in the way is the seen check. I want a way for the caller to say "show it anyway". The automatic path must stay unchanged, because `FieldOfHonorGuessView` calls the five-argument `Init`, and the tests read the labels and sprite name after that call.

The smallest honest shape for this is an option on `Init`. I keep the existing five-argument `Init` with its exact signature and have it forward to a new six-argument `Init` with `false`. The new one takes a trailing `bool forceShow`. I prefer an explicit overload to an optional parameter. It leaves the current signature untouched for anything that binds to it, and it reads the same way as the rest of this file, which does not use default arguments.

The flag has to survive an asynchronous hop. When there is no local bet history, `Init` sends `FIELDOFHONOR_LASTINFO`, and `FindRoundIsSeeBattle` runs later from `OnGuessInfoBack`. So the flag cannot simply be passed down from `Init` as an argument through the HTTP callback. I store it in a private field, `B_ForceShow`, set at the top of the new `Init` before anything else happens. The other state that crosses the callback, `Str_ShowId` and the bracket lists, is held in fields already, so this matches how the class already carries state into the callback.

The only decision point that changes is the seen check. The condition becomes `!B_ForceShow && GetData(...)`, so a forced call never takes the hide branch for an already seen round. Everything else stays as it is. Nothing changes in which round is chosen, which history entry is used, the decrement of `Str_ShowId` for previous-league data, or what `ShowView` and `SetData` do. The forced path still goes through `ShowView`, which calls `SaveData` again. That rewrites the same key with the same value, which is harmless and keeps the stored format exactly as it is.

The awkward part is that the seen check sits in three copies. `FindRoundIsSeeBattle` has three nearly identical loops for ids 3, 2 and 1, each with its own `GetData` call, `OnClose`, `ShowView` and `return`. Adding the flag to three copies is how they drift apart. Instead I fold them into one outer loop, `for (int id = 3; id >= 1; id--)`, around the same inner loop. Then the new condition exists once. The behaviour is identical: the outer loop tries round 3 against every history entry, then 2, then 1. The first matching entry for the first matching round decides the outcome, and the method returns. If no entry has round 1, 2 or 3, the loops finish without touching the view's active state, as before.

I considered other places to hang the option. I could skip `GetData` inside `ShowView`, but `ShowView` does not consult it at all; the decision is made before it is called. I could also delete the PlayerPrefs key before the walk. That would need the league id after the previous-league decrement, which is only known inside `FindRoundIsSeeBattle`. It would also change stored data as a side effect of a read. Gating the check is narrower and leaves saved data exactly as the automatic path would leave it.

Here is a worked example on the current-league path. Say `Init("5", ...)` runs, `LeagueCurrentId` is "5", and the local history holds one entry with Round 2. The key is `FieldOfHonorBattleKey5_2_` followed by the user UID. Today, if that key exists, the view hides and nothing else happens. Through the five-argument `Init` after the change, `B_ForceShow` is false, the condition reduces to the old `GetData` result, and the view hides just the same. Through the six-argument `Init` with `true`, the condition is false whatever the key says, so `ShowView("5", 2, entry)` runs. The labels are filled, and the key is written again as "1".

Now the previous-league path. `Init("5", ..., true)` runs with an empty local history. Since 5 is above 1, it requests `LeagueId` 4. The response carries RoundResult lists and a BetHistory with a Round 3 entry. `FindRoundIsSeeBattle` runs with `showCurrent` false, so `Str_ShowId` becomes "4". Round 3 matches first, and the key checked is `FieldOfHonorBattleKey4_3_` plus the UID. Forced, the view shows, and `Str_ShowId` is "4" for the replay. Unforced, it hides if that key exists, exactly as today.

There are some edge cases. A forced call for league 1 with no local history still hides, because that branch runs before any seen check. Likewise, a forced call for a league id that is not current still hides through the outer `else`. Forcing only overrides "already seen", not "nothing to show". A forced call whose history has no round 1 to 3 entry leaves the view as it was, same as today. One subtle case remains. If an unforced `Init` runs while a forced request is still waiting for its response, the field is overwritten and the late response is handled as unforced. That seems right, since the newest caller's intent should win, but a test around the async path should keep it in mind.

Several comments become untrue and need mending. The header says the popup shows at most once per league, round and user. It also says `FindRoundIsSeeBattle` hides the view when the result was already shown. Both now need the qualifier that a forced show overrides the seen check. The comment in `ShowView` says the saved key hides the result on the next `Init`. That is now true only of the ordinary `Init`, and it should say so. The comment above the round search gains a sentence about the flag. The new overload and the field each get a short summary in the same English style as the neighbouring comments.

The tests should pin down three things. First, the existing case through `FieldOfHonorGuessView` must give the same `m_Label_CurrentInfo`, `m_label_UserName`, `m_Label_GuessRate` and sprite name as now. Second, after a result has been shown once, a second ordinary `Init` for the same league, round and user must leave the view inactive. Third, a following `Init` with `forceShow` true must make it active again with the same labels, for example a rate of "1.80" and `title4_2`. A fourth case worth having is the previous-league path with forcing, to confirm that the decremented league id is used for both the key and the replay.

@@ -1,9 +1,11 @@
 /*
  * Pops up the result of the player's bet for a league round, at most once per league, round and
- * user on this device. Init stores four bracket result lists. It then either reads the current bet
+ * user on this device, unless the caller asks Init to show it again. Init stores four bracket
+ * result lists. It then either reads the current bet
  * history or, when that is empty and the league id is above 1, fetches the previous league's round
  * results and history. FindRoundIsSeeBattle picks the latest round that was bet on and hides the
- * view if that result was already shown. Otherwise ShowView marks the result as seen in
+ * view if that result was already shown and no forced show was asked for. Otherwise ShowView
+ * marks the result as seen in
  * PlayerPrefs, and SetData fills the labels, the win or fail art, the replay battle id, the odds
  * and the winner's avatar. OnSeeBattleData replays the stored battle.
  */
@@ -37,6 +39,12 @@
     /// </summary>
     private string Str_Key = "FieldOfHonorBattleKey";
     /// <summary>
+    /// Set by Init. When true, FindRoundIsSeeBattle shows the latest bet result even if its
+    /// PlayerPrefs key says it was already seen. Kept in a field so the previous-league request
+    /// still honours it when OnGuessInfoBack runs.
+    /// </summary>
+    private bool B_ForceShow;
+    /// <summary>
     /// Bracket result lists, set by Init or, for the previous league, by OnGuessInfoBack. SetData
     /// searches them by user Uid.
     /// </summary>
@@ -55,6 +63,15 @@
 	}
 	public void Init(string id,JsonData h8,JsonData h4,JsonData h2,JsonData h1)
 	{
+        Init(id, h8, h4, h2, h1, false);
+	}
+    /// <summary>
+    /// Same as Init above. With forceShow true the latest bet result is shown again even if it
+    /// was already seen on this device; with false it behaves exactly like the five-argument Init.
+    /// </summary>
+	public void Init(string id,JsonData h8,JsonData h4,JsonData h2,JsonData h1,bool forceShow)
+	{
+        B_ForceShow = forceShow;
         Head8Data = h8;
         Head4Data = h4;
         Head2Data = h2;
@@ -104,59 +121,26 @@
         }
         // Rounds are searched from 3 down to 1, so the latest round with a bet wins. Only the
         // first history entry for that round is used, and the method returns after showing or
-        // hiding the view. If no entry has round 1, 2 or 3, the view's active state is left as it
-        // was.
-        int id = 3;
-        for (int i = 0; i < Log.Count; i++)
-        {
-            int round = int.Parse(Log[i]["Round"].ToString());
-            if (id == round)
-            {
-                if (GetData(Str_ShowId, round.ToString()))
-                {
-                    OnClose();
-                }
-                else
-                {
-                    ShowView(Str_ShowId, round,Log[i]);
-                }
-                return;
-            }
-        }
-
-        id = 2;
-        for (int i = 0; i < Log.Count; i++)
-        {
-            int round = int.Parse(Log[i]["Round"].ToString());
-            if (id == round)
-            {
-                if (GetData(Str_ShowId, round.ToString()))
-                {
-                    OnClose();
-                }
-                else
-                {
-                    ShowView(Str_ShowId, round, Log[i]);
-                }
-                return;
-            }
-        }
-
-        id = 1;
-        for (int i = 0; i < Log.Count; i++)
-        {
-            int round = int.Parse(Log[i]["Round"].ToString());
-            if (id == round)
-            {
-                if (GetData(Str_ShowId, round.ToString()))
-                {
-                    OnClose();
-                }
-                else
-                {
-                    ShowView(Str_ShowId, round, Log[i]);
-                }
-                return;
+        // hiding the view. An already seen result hides the view unless B_ForceShow is set, in
+        // which case it is shown again. If no entry has round 1, 2 or 3, the view's active state
+        // is left as it was.
+        for (int id = 3; id >= 1; id--)
+        {
+            for (int i = 0; i < Log.Count; i++)
+            {
+                int round = int.Parse(Log[i]["Round"].ToString());
+                if (id == round)
+                {
+                    if (!B_ForceShow && GetData(Str_ShowId, round.ToString()))
+                    {
+                        OnClose();
+                    }
+                    else
+                    {
+                        ShowView(Str_ShowId, round, Log[i]);
+                    }
+                    return;
+                }
             }
         }
     }
@@ -214,7 +198,8 @@
 	{
 		gameObject.SetActive(true);
         // The result is marked as seen before it is filled in, so GetData hides it on the next
-        // Init for the same league, round and user.
+        // ordinary Init for the same league, round and user. A forced Init shows it again and
+        // simply rewrites the same key.
         SaveData(id, Round.ToString());
         // The info text is looked up per round, e.g. round 2 uses the key
         // "FieldofHonorResultInfo2", with the league id filled into it.
